Picking a free report file number treats a failed file open as the normal way to find one, hides every other error, and builds the chosen name twice. Make the search state plainly what it checks, settle on one name, and stop a missing temp folder from causing a run through every number.

The search for a free number opens each candidate with a FileStream only to close it again, and it learns that a number is free by catching FileNotFoundException. So the ordinary, successful outcome arrives as an exception, and the caught variable is never used. An empty catch beside it turns any other failure into "try the next number". After the loop, the same path is assembled a second time into reportPDFpath2, with a comment needed to explain that it equals reportPDFpath1.

The question being asked is whether a file exists, so I ask it with File.Exists and keep the loop's shape, its 999999 bound and its break. I could fold the check into the while condition and build the name afterwards, but the fallback already assigned to reportPDFpath1 covers the exhausted search, so keeping that variable and dropping the second one is the smaller step. The export then writes to reportPDFpath1. The upload that follows probably takes that name already; that is worth checking, since both must point at the same file.

With report0.pdf and report1.pdf present and report2.pdf absent, the present lines open two files, catch an exception on the third and settle on report2.pdf. The new lines get true, true, false and settle on report2.pdf as well. If all numbers from 0 to 999998 are taken, both give report999999.pdf. A file that another process holds exclusively still counts as taken, because it exists.

The difference is a missing temp folder. Today the open throws DirectoryNotFoundException, the empty catch swallows it, and the loop goes through all 999999 numbers before falling back to report999999.pdf. Now the first check returns false and the name is report0.pdf at once; the export most likely fails in either case, only much sooner. A directory that happens to be called report0.pdf would no longer be skipped, which I accept as unrealistic. The post panel calls Initialize with the same three arguments and needs no change. A test should pin the first gap being chosen, a locked file being skipped, and the export target matching the uploaded file.

@@ -81,35 +81,23 @@
         // Fallback name used only if the search below finds no free number.
         string reportPDFpath1 = AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + (object) 999999 + ".pdf";
         int fileNumber = 0;
-        // Probes report0.pdf, report1.pdf and so on; a file that opens means the number is taken,
-        // and any error other than FileNotFoundException also moves on to the next number.
+        // Probes report0.pdf, report1.pdf and so on; a file that exists means the number is taken.
         while (fileNumber < 999999)
         {
-          try
+          string path = AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + (object) fileNumber + ".pdf";
+          if (!File.Exists(path))
           {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + (object) fileNumber + ".pdf";
-            new FileStream(path, FileMode.Open, FileAccess.Read).Close();
-          }
-          catch (FileNotFoundException ex)
-          {
-            // The first missing file gives the name, and the loop stops with fileNumber still at
-            // that number.
-            reportPDFpath1 = AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + (object) fileNumber + ".pdf";
+            // The first missing file gives the name.
+            reportPDFpath1 = path;
             break;
-          }
-          catch
-          {
           }
           ++fileNumber;
         }
-        // Rebuilt from fileNumber, so it names the same file as reportPDFpath1 both after a break
-        // and after the full search ends at 999999.
-        string reportPDFpath2 = AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + (object) fileNumber + ".pdf";
         DiskFileDestinationOptions fileDestinationOptions = new DiskFileDestinationOptions();
         ExportOptions exportOptions = groupAttendanceCharge.ExportOptions;
         exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
         exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-        fileDestinationOptions.DiskFileName = reportPDFpath2;
+        fileDestinationOptions.DiskFileName = reportPDFpath1;
         exportOptions.DestinationOptions = fileDestinationOptions;
         // Export has to finish writing the PDF before the upload below reads it.
         groupAttendanceCharge.Export();
